Keyboard navigation in the grid goes wrong once the columns are no longer shown in the order they were declared. After a user drags a header to a new place, or a view sets DisplayIndex itself, moving to the next or previous editable column can jump across the grid, stop too early, or run backwards, and the Enter wrap can land in the middle of the next row. Column moves should always follow the order the user sees, still passing over hidden and read-only columns. Grids with their declared order intact should behave as they do today.

The two scanning helpers, GetNextEditableColumn and GetPreviousEditableColumn, step through grid.Columns by collection index, and GetFirstEditableColumn takes the first match from the same collection. That collection keeps the order in which the columns were declared or generated. What the user sees is governed by each column's DisplayIndex, and a WPF DataGrid lets users drag headers by default. Dragging changes DisplayIndex and leaves the collection alone, so from that moment "next" in these helpers no longer means "to the right".

Take three editable, visible columns declared as Item, Qty and Price, with Price dragged to the front so that the screen shows Price, Item, Qty. From Qty, collection index 1, the present forward scan starts at 2 and returns Price, which is the leftmost column on screen. From Price, collection index 2, it starts at 3, finds nothing and returns null, although two editable columns lie to its right. The wrap helper returns Item, the middle column, as the start of the row.

With display positions the same layout gives sensible answers. Qty has DisplayIndex 2, so the forward scan starts at 3 and returns null, which is the right end of the row. Price has DisplayIndex 0, so the scan starts at 1 and returns Item. Going backwards from Price, the present scan returns Qty, while the new one starts at -1, never runs and returns null. The first editable column becomes Price.

I want the correction inside the helpers instead of at the call sites. The comment on the forward scan speaks of IndexOf returning -1, so the argument is an index into grid.Columns, and keeping that contract means the callers should not need to change. A small GetDisplayPosition method translates the collection index into the column's DisplayIndex, and both scans then walk positions through grid.ColumnFromDisplayIndex, which WPF provides for exactly this lookup. Passing the column itself would be a little tidier, but it would touch every caller for no difference in behaviour.

The -1 case needs care, because grid.Columns[-1] throws. GetDisplayPosition hands -1 straight back, so the forward scan begins at position 0 and the backward scan does not run at all, just as the present loops do for that value. This also gives me a clean way to find the first editable column: it is simply the forward scan from -1. Sorting the collection by DisplayIndex in GetFirstEditableColumn would work too, but then two pieces of code would each define the order and the editable test, and they could drift apart again.

Hidden columns still hold a DisplayIndex, so positions cover every column and not only the visible ones. That suits the loops: their upper bound stays grid.Columns.Count, every i they reach is valid for ColumnFromDisplayIndex, and the Visibility and IsReadOnly test skips the same columns as before. If Item is read-only in the example, moving right from Price lands on Qty. A null result still means that no editable column lies in that direction, so the wrap is still skipped when every column is hidden or read-only.

When nothing has been reordered, DisplayIndex equals the collection index for every column, and all three helpers return what they return today. The only difference a user can notice is on grids whose display order departs from the declared one, and there it is the point of the change. The comments need to keep up as well: the forward scan's remark about column 0 should speak of the leftmost position, and the overview at the top should state which order column moves follow.

A test should build a grid with Item, Qty and Price, set Price.DisplayIndex to 0, and check that moving right from Price reaches Item, that moving right from Qty stays put, that moving left from Item reaches Price, and that the Enter wrap starts at Price. The same checks with the leftmost column hidden and another read-only would pin down the skipping, and a run with untouched order would guard the existing behaviour. Such a test needs an STA thread and probably a laid-out grid, so that the display indexes are assigned before any key is sent.

@@ -3,7 +3,8 @@
  * IsEnabled to true subscribes two static handlers to the grid, and setting it to false removes
  * them. Key presses are caught in the preview phase, before the grid's own handling, and passed to
  * helpers that commit the current cell, pick a target column or row and then reset CurrentCell.
- * Column moves skip hidden and read-only columns. Row moves keep the current column. F1 runs a
+ * Column moves follow the order shown on screen, which can differ from the order of the Columns
+ * collection, and skip hidden and read-only columns. Row moves keep the current column. F1 runs a
  * bound command only when the current column's header appears in a comma-separated list stored on
  * the grid.
  */
@@ -309,14 +310,16 @@
     }
 
     /// <summary>
-    /// Scans rightward starting just past currentIndex and returns the first visible, writable
-    /// column, or null if there is none. If IndexOf returned -1, the scan starts at column 0.
+    /// Scans rightward in display order, starting just past the column at currentIndex in
+    /// grid.Columns, and returns the first visible, writable column, or null if there is none. If
+    /// IndexOf returned -1, the scan starts at the leftmost position.
     /// </summary>
     private static DataGridColumn GetNextEditableColumn(DataGrid grid, int currentIndex)
     {
-        for (int i = currentIndex + 1; i < grid.Columns.Count; i++)
-        {
-            var col = grid.Columns[i];
+        int position = GetDisplayPosition(grid, currentIndex);
+        for (int i = position + 1; i < grid.Columns.Count; i++)
+        {
+            var col = grid.ColumnFromDisplayIndex(i);
             if (col.Visibility == Visibility.Visible && !col.IsReadOnly)
                 return col;
         }
@@ -324,25 +327,36 @@
     }
 
     /// <summary>
-    /// Scans leftward from just before currentIndex. With currentIndex 0 the loop never runs and
-    /// the result is null.
+    /// Scans leftward in display order from just before the column at currentIndex in
+    /// grid.Columns. When that column is displayed first, the loop never runs and the result is
+    /// null.
     /// </summary>
     private static DataGridColumn GetPreviousEditableColumn(DataGrid grid, int currentIndex)
     {
-        for (int i = currentIndex - 1; i >= 0; i--)
-        {
-            var col = grid.Columns[i];
+        int position = GetDisplayPosition(grid, currentIndex);
+        for (int i = position - 1; i >= 0; i--)
+        {
+            var col = grid.ColumnFromDisplayIndex(i);
             if (col.Visibility == Visibility.Visible && !col.IsReadOnly)
                 return col;
         }
         return null;
     }
 
+    /// <summary>
+    /// Turns an index in grid.Columns into the column's position in display order. The two differ
+    /// once a header has been dragged or DisplayIndex has been set. An index of -1 stays -1.
+    /// </summary>
+    private static int GetDisplayPosition(DataGrid grid, int columnIndex)
+    {
+        return columnIndex < 0 ? -1 : grid.Columns[columnIndex].DisplayIndex;
+    }
+
     private static DataGridColumn GetFirstEditableColumn(DataGrid grid)
     {
         // Used only for the Enter wrap. It returns null when every column is hidden or read-only,
-        // and the wrap is then skipped.
-        return grid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible && !c.IsReadOnly);
+        // and the wrap is then skipped. Starting from -1 scans the whole row in display order.
+        return GetNextEditableColumn(grid, -1);
     }
 
     private static bool IsEditingText(DataGrid grid)
